Only the sale report can be produced without the viewer: its PDF option saves a file among the generated reports and sends that file to the printer. The cash movement, withdrawal (sangria) and addition (suprimento) reports always open the viewer, so they leave no file behind and cannot run unattended.

Offer the same PDF option, off by default, for those three, following the sale report's rules for automatic printing and paper cutting, except that the movement report still never cuts. Each kind needs its own file name so equal numbers do not collide. Existing calls and the sale's file name must stay as they are.

ImprimirVenda already has two ways out. With exportarPDF false it calls report.Show(true); with it true it creates the generated reports folder if needed, exports the PDF there and hands the same path to ImprimirPDF on the printer. The other methods that print a stored record have only the first way. ImprimirMovimentacao, ImprimirSangria and ImprimirSuprimento each end in report.Show(true), and nothing a caller can pass avoids it.

The cause is simply that the PDF steps sit inline in ImprimirVenda. The folder check, the padded name, the export and the PDF print are all written in its body, so no other method can reach them. The last steps of the three remaining methods are near copies of each other: print if AppInfo.Configuracao.ImpressaoAutomatica is on, show, and for the two cash operations fire the cutter.

Pasting the PDF branch into three more methods would give four copies of the path rule and four places to keep the order right. I prefer one private method that takes a rendered report and performs the output, with the sale going through it as well. Then the option means the same thing everywhere, and the sale's behaviour is the reference for it and not a separate variant.

For the public side I add exportarPDF as a trailing optional parameter with the default false, the name and default ImprimirVenda already uses. CaixaUtil and frmFechamentoCaixa call these methods with a single argument, and frmRelatorios does the same inside lambdas, so those calls still compile and still open the viewer. A separate family of export methods would duplicate the parameter lists for SangriaId, Descricao, Valor and the rest, with no gain.

Order matters in the shared step. Today the sale prints automatically first, then exports and prints the PDF or shows the viewer, and cuts last on either branch. The withdrawal and the addition print, show and cut in that order. I keep exactly this sequence, so with the option off each method makes the same calls in the same order as now.

The movement report is the odd one: it prints and shows but never touches the cutter. Folding it into the shared step without care would start cutting paper after each movement preview, a change nobody asks for. So the shared method receives cortarPapel, and only the movement passes false. I apply that on the PDF route too, because the missing cut belongs to the report and not to the way it leaves the program.

File names need some thought because all the PDFs land in one folder. The sale uses its id padded to nine digits plus "_relatorio_nfce.pdf", and that has to stay, since something may look these files up by name. The others share the padding but carry their own ending: "_relatorio_movimentacao.pdf", "_relatorio_sangria.pdf" and "_relatorio_suprimento.pdf". Without distinct endings, sale 1 and withdrawal 1 would overwrite each other.

Take a withdrawal with id 1 and automatic printing off. Under the present lines ImprimirSangria shows the viewer, waits, and then fires the cutter; no file exists afterwards. Under the new lines the same one-argument call does precisely that. With exportarPDF true it writes "000000001_relatorio_sangria.pdf" into the generated reports folder, passes that path to ImprimirPDF, cuts, and never opens a window.

Take a sale with id 42 and exportarPDF true. Today it produces "000000042_relatorio_nfce.pdf", prints it and cuts. Through the shared step it produces the same name: combining the application directory with the generated folder first and the file name afterwards gives the same path as combining all three at once. An id longer than nine digits is not truncated in either case, because PadLeft only adds characters.

There is one behaviour I carry over knowingly. When ImpressaoAutomatica is on and the PDF route is chosen, the sale goes to paper twice, once through report.Print(false) and once through ImprimirPDF. Suppressing one of them in the shared step would alter what the sale does today, and suppressing it only for the other three would make one option mean two things. I leave it uniform; whether the double copy is wanted is a separate question.

Exporting the same record again targets the same path, just as it does for a sale. For a withdrawal or an addition that hardly matters, since the record is probably not altered later. A movement exported before the register closes and again afterwards ends up at one path, with the later report the one meant to remain. That seems right for a file identified by the movement number, and adding a timestamp would break the parallel with the sale.

Failures keep their present form. Every Imprimir method still wraps its work in its own try and catch, so an export that cannot write its file surfaces as the same kind of message box, with the sangria and suprimento texts unchanged. One new dependency appears: the movement report on the PDF route needs the printer from GetImpressoraNF, which its viewer route does not. If that printer is not available, the file is already saved when the error is shown, which is the more useful half to have kept.

The folder must be created only when a PDF is really being written. I therefore build the path inside the PDF branch and not at the call, passing the id and the ending instead of a finished path; a plain preview then leaves the disk alone, as it does now. The null check on the report in ImprimirSuprimento stays, though GerarRelatorio throws when the template is missing, because removing it has nothing to do with this need.

Tests should pin down the three new files by name for known ids, and that a withdrawal and a sale with the same id leave two separate PDFs. They should also check that the one-argument calls still open the viewer and write nothing, that the sale's PDF name is unchanged, and that the cutter fires after the cash operations and the sale but not after a movement on either route. The TEF receipt stays outside all this: it is built from a text and has no record number to name a file by.

@@ -40,7 +40,9 @@
         /// <summary>
         /// Exibe o relatório de movimentação
         /// </summary>
-        public static void ImprimirMovimentacao(Movimento movimento)
+        /// <param name="movimento">Movimento a imprimir</param>
+        /// <param name="exportarPDF">Gera o PDF e o envia à impressora em vez de exibir o relatório</param>
+        public static void ImprimirMovimentacao(Movimento movimento, bool exportarPDF = false)
         {
             try
             {
@@ -50,10 +52,8 @@
                 if (File.Exists(nome_relatorio))
                 {
                     StiReport report = GerarRelatorio(nome_relatorio, new[] { "movimento_id=" + movimento.Id });
-                    // With automatic printing on, the report is sent to the printer and is still
-                    // shown afterwards.
-                    if (AppInfo.Configuracao.ImpressaoAutomatica) report.Print(false);
-                    report.Show(true); // MOSTRAR O RELATÓRIO AQUI //
+                    // The movement report never cuts the paper, whichever way it goes out.
+                    EmitirRelatorio(report, movimento.Id.ToString(), "_relatorio_movimentacao.pdf", exportarPDF, false);
                 }
             }
             catch (Exception ex)
@@ -113,6 +113,49 @@
         }
 
         /// <summary>
+        /// Monta o caminho do PDF de um registro na pasta de relatórios gerados
+        /// </summary>
+        private static string CaminhoPDF(string id, string sufixo)
+        {
+            string diretorioRelatorio = Path.Combine(AppInfo.DiretorioAplicacao, AppInfo.PDV_RELATORIOS_GERADOS);
+            // The output folder is created on first export so ExportDocument has somewhere to
+            // write.
+            if (!Directory.Exists(diretorioRelatorio)) Directory.CreateDirectory(diretorioRelatorio);
+            // The id is zero-padded to nine digits, so sale 42 gives
+            // "000000042_relatorio_nfce.pdf"; the suffix keeps reports of different kinds with the
+            // same id apart.
+            return Path.Combine(diretorioRelatorio, id.PadLeft(9, '0') + sufixo);
+        }
+
+        /// <summary>
+        /// Dá saída a um relatório já gerado: impressão automática, PDF ou visualização e, por fim, o corte do papel
+        /// </summary>
+        /// <param name="report">Relatório já gerado por GerarRelatorio</param>
+        /// <param name="id">Número do registro, usado no nome do PDF</param>
+        /// <param name="sufixoPDF">Final do nome do PDF, próprio de cada tipo de relatório</param>
+        /// <param name="exportarPDF">Gera o PDF e o envia à impressora em vez de exibir o relatório</param>
+        /// <param name="cortarPapel">Aciona a guilhotina depois da saída</param>
+        private static void EmitirRelatorio(StiReport report, string id, string sufixoPDF, bool exportarPDF, bool cortarPapel)
+        {
+            // With automatic printing on, the report is sent to the printer and is still exported
+            // or shown afterwards.
+            if (AppInfo.Configuracao.ImpressaoAutomatica) report.Print(false);
+
+            if (exportarPDF)
+            {
+                // The file just written is the one sent to the printer; no viewer is opened.
+                string arquivoPDF = CaminhoPDF(id, sufixoPDF);
+                report.ExportDocument(StiExportFormat.Pdf, arquivoPDF);
+                GetImpressoraNF().ImprimirPDF(arquivoPDF);
+            }
+            else
+                report.Show(true); // MOSTRAR O RELATÓRIO AQUI //
+
+            // Cutting happens only after the PDF print or after the viewer call returns.
+            if (cortarPapel) GetImpressoraNF().AcionarGuilhotina();
+        }
+
+        /// <summary>
         /// Exibe o relatório do comprovante do TEF
         /// </summary>
         public static void ImprimirComprovanteTEF(String txtTEF)
@@ -138,7 +181,9 @@
         /// <summary>
         /// Exibe o relatório Sangria
         /// </summary>
-        public static void ImprimirSangria(Sangria sangria)
+        /// <param name="sangria">Sangria a imprimir</param>
+        /// <param name="exportarPDF">Gera o PDF e o envia à impressora em vez de exibir o relatório</param>
+        public static void ImprimirSangria(Sangria sangria, bool exportarPDF = false)
         {
             try
             {
@@ -152,9 +197,7 @@
                                                                         , "Valor=" + sangria.Valor.ToString("0.00")
                                                                         , "DataCadastro=" + sangria.Data.ToString(AppInfo.DTFORMAT) });
 
-                if (AppInfo.Configuracao.ImpressaoAutomatica) report.Print(false);
-                report.Show(true);
-                bool imprimiu = GetImpressoraNF().AcionarGuilhotina();
+                EmitirRelatorio(report, sangria.Id.ToString(), "_relatorio_sangria.pdf", exportarPDF, true);
             }
             catch (Exception ex)
             {
@@ -165,7 +208,9 @@
         /// <summary>
         /// Exibe o relatório do Suprimento
         /// </summary>
-        public static void ImprimirSuprimento(Suprimento suprimento)
+        /// <param name="suprimento">Suprimento a imprimir</param>
+        /// <param name="exportarPDF">Gera o PDF e o envia à impressora em vez de exibir o relatório</param>
+        public static void ImprimirSuprimento(Suprimento suprimento, bool exportarPDF = false)
         {
             try
             {
@@ -175,13 +220,7 @@
                                                                         , "VendaId=" + AppInfo.Movimento.Id
                                                                         , "Valor=" + suprimento.Valor.ToString("0.00")
                                                                         , "DataCadastro=" + suprimento.Data.ToString(AppInfo.DTFORMAT) });
-                // Cutting happens only after the viewer call returns.
-                if (report != null)
-                {
-                    if (AppInfo.Configuracao.ImpressaoAutomatica) report.Print(false);
-                    report.Show(true);
-                    bool imprimiu = GetImpressoraNF().AcionarGuilhotina();
-                }
+                if (report != null) EmitirRelatorio(report, suprimento.Id.ToString(), "_relatorio_suprimento.pdf", exportarPDF, true);
             }
             catch (Exception ex)
             {
@@ -202,28 +241,7 @@
                     // With the default empty urlNFCe the string is "UrlNFCe=", which splits into
                     // two parts and sets the variable to an empty string rather than null.
                     StiReport report = GerarRelatorio(nome_relatorio, new[] { "venda_id=" + venda.Id, "UrlNFCe=" + urlNFCe });
-                    if (AppInfo.Configuracao.ImpressaoAutomatica) report.Print(false);
-
-                    if (exportarPDF)
-                    {                        
-                        String diretorioRelatorio = Path.Combine(AppInfo.DiretorioAplicacao, AppInfo.PDV_RELATORIOS_GERADOS);
-                        // The output folder is created on first export so ExportDocument has
-                        // somewhere to write.
-                        if (Directory.Exists(diretorioRelatorio) == false)
-                        {
-                            DirectoryInfo  di = Directory.CreateDirectory(diretorioRelatorio);
-                        }
-                        // The sale id is zero-padded to nine digits, so id 42 gives
-                        // "000000042_relatorio_nfce.pdf", and the same path is then sent to the
-                        // printer as a PDF.
-                        report.ExportDocument(StiExportFormat.Pdf, Path.Combine(AppInfo.DiretorioAplicacao, AppInfo.PDV_RELATORIOS_GERADOS, venda.Id.ToString().PadLeft(9, '0') + @"_relatorio_nfce.pdf"));
-                        bool imprimiu = GetImpressoraNF().ImprimirPDF(Path.Combine(AppInfo.DiretorioAplicacao, AppInfo.PDV_RELATORIOS_GERADOS, venda.Id.ToString().PadLeft(9, '0') + @"_relatorio_nfce.pdf"));
-
-                    }
-                    else
-                    report.Show(true);
-                    // The cutter fires on both branches, after the PDF print or after the preview.
-                    bool cortou = GetImpressoraNF().AcionarGuilhotina();
+                    EmitirRelatorio(report, venda.Id.ToString(), "_relatorio_nfce.pdf", exportarPDF, true);
                 }
             }
             catch (Exception ex)
